Touch numbers do not stay with a finger. They are positions in Unity's touch list, so when one finger lifts while others stay down, the rest are renumbered. Touch 0 then reports a press nobody made, and a drag can be measured from another finger's start. A number should belong to one finger from press to lift. A new finger gets the lowest free number, one frame later if that number is just being released, including by the mouse. A finger left down as touch 1 no longer becomes touch 0. Single-finger play, mouse-only play and the touch count stay as they are.

The per-frame read treats the touch number and the index passed to Input.GetTouch as the same thing. For each i it copies isTouch[i] to isPrevTouch[i], then fills isTouch[i] and nowPos[i] from whatever touch sits at index i in this frame. Nothing records which finger that was, so the previous state and the present state of one number can come from two different fingers.

Unity's list is compact: once a touch that reported Ended leaves it, later entries move down. The identity Unity does keep stable is Touch.fingerId, and the present lines never read it. That is the cause, and it only matters with two or more fingers down, which is easy to do by resting a thumb on the screen.

Take two fingers, A at index 0 and B at index 1, where B began at (400, 300) and has been dragged to (400, 500). In the frame where A reports Ended, number 0 gives UP and number 1 is still held, which is right. In the next frame B is at index 0. isTouch[0] is true and isPrevTouch[0] is false, so number 0 gives DOWN, startPos[0] becomes (400, 500) and MoveLength(0) is 0. Number 1 gives UP although B never left the screen.

Three fingers go wrong in a quieter way. Say B rests at (400, 300), C rests at (700, 300), and A lifts from index 0. One frame later C sits at index 1, where B was. Both isTouch[1] and isPrevTouch[1] are true, so the start is not refreshed: startPos[1] is still B's (400, 300) while nowPos[1] is C's (700, 300). MoveLength(1) says 300 for a finger that has not moved at all.

The false DOWN is the more harmful of the two. The buttons and the scrolling in this program act on CheckTouchDown and CheckTouchUp, which ask about number 0, so a thumb left on a button can press it merely because another finger lifted. Fixing this in each caller would mean each of them learning about finger ids, while the numbering is this class's own responsibility.

So I make the number a slot that a finger occupies. A slot holds the finger id together with the held flags and the three positions, because those values only mean something as a set that belongs to one finger. I could keep the five parallel arrays and add a sixth for the id, but then the ownership that matters would stay implicit. A small private class makes it plain, and the queries simply read from touchSlots[_no]. They still index the array directly, so a number outside 0 to 9 fails as it does now.

The frame read then has a clear order. First every slot's present state becomes its previous state. Then each slot that has a finger looks for that finger id in the list, takes its position, and gives up the id if the touch is Ended, Canceled or gone. Only after that do held fingers without a slot receive one. Assigning last matters, since it has to know which numbers have just been released. The step that sets the start and previous positions on a fresh press stays at the end and applies to fingers and mouse alike.

With the two-finger example, the frame in which A ends is the same as before. In the next one B is still found by its id in slot 1, so number 1 remains held with its start at (400, 300) and MoveLength(1) is 200. Number 0 has no finger and reports neither DOWN nor UP. In the three-finger case C stays number 2 and MoveLength(2) is 0.

The awkward moment is a finger that lands in the very frame another one lifts. If it took the next number up, quick alternating taps could end up on number 1, and code that only asks about number 0 would miss them. If it took number 0 at once, the held flags would run from one finger into the next and both the UP and the DOWN would be lost. So the finger waits: when the lowest free slot still has isPrevTouch set, it is left without a number until the next frame. Number 0 then gives UP in one frame and DOWN in the following one, which is also what number 0 gives today in that case. The price is that a touch which begins in that frame and ends in the next never gets a number; today it would show briefly as number 1.

Because a finger can be picked up a frame late, assignment cannot depend on TouchPhase.Began. Any touch that is neither Ended nor Canceled and has no slot qualifies, which is the same phase test the present lines apply. It also covers an eleventh finger: with all ten slots occupied it is passed over, and it can still take a number later when one becomes free.

The mouse remains number 0 and is read only when there are no touches, with its position followed while pressed and on the release frame. That path clears every finger id, so no stale id survives into the next touch. One transition does change. If the mouse button is held when a touch arrives, the present lines let number 0 run on without a break, with a jump in position. Now the mouse press is released first and the finger presses number 0 a frame later. The opposite change, from a finger that vanishes to a held mouse button, still runs on in number 0 as it does now.

GetTouchCount keeps returning Input.touchCount, or 1 for a held mouse button. It can no longer be read as the upper end of a range of numbers, though: with A gone and B still down the count is 1 while the only held number is 1. That deserves a comment on the method, and the class summary has to stop saying that number no is Input.GetTouch(no), because that becomes false.

A visible consequence is that B, left behind as number 1, is ignored by everything that watches number 0 until it is lifted and presses again. I consider that correct, since the gesture on number 0 is over, and it is the very thing that stops the phantom press. For the lookup I prefer a plain loop over array helpers with lambdas, because this runs every frame and captured variables would allocate each time.

Tests should pin the two examples: after A lifts, no DOWN on 0, no UP on 1, and an unchanged start for B; with three fingers, zero MoveLength for the resting C. Further cases are a finger landing in the frame of another's release, which must give UP and then DOWN on number 0, a new finger taking number 0 while B keeps 1, and a mouse press interrupted by a touch. Single-touch and mouse sequences should go on giving the same flags and positions in the same frames.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch and mouse input, read once a frame. Touch number no is Input.GetTouch(no); with no touches
-/// on the screen the mouse's left button is touch 0. Positions are screen pixels unless said
-/// otherwise.
+/// Touch and mouse input, read once a frame. A touch number belongs to one finger from press to
+/// lift: a new finger takes the lowest free number and keeps it when other fingers are lifted, so
+/// the number is not an index for Input.GetTouch. A number released in this frame is given out
+/// again in the next one, so its UP is always seen before the next DOWN. With no touches on the
+/// screen the mouse's left button is touch 0. Positions are screen pixels unless said otherwise.
 /// How a touch maps onto an object (CheckHitObject): the object's collider's world bounds are
 /// projected through the camera (Camera.WorldToScreenPoint of the 8 corners); the touch hits when
 /// its screen position lies inside that screen rectangle, the bounds are in front of the camera, the
@@ -21,15 +23,25 @@
     }
 
     private const int TOUCH_NUM = 10;
+    private const int NO_FINGER = -1;
+
+    /// <summary>
+    /// State of one touch number and the finger that holds it (NO_FINGER: free, or the mouse).
+    /// </summary>
+    private class TouchSlot
+    {
+        public int fingerId = NO_FINGER;
+        public bool isTouch;
+        public bool isPrevTouch;
+        public Vector3 startPos;
+        public Vector3 nowPos;
+        public Vector3 prevPos;
+    }
 
     [SerializeField, Header("タッチ判定カメラ(未設定ならメインカメラ)")]
     private Camera touchCamera;
 
-    private bool[] isTouch = new bool[TOUCH_NUM];
-    private bool[] isPrevTouch = new bool[TOUCH_NUM];
-    private Vector3[] startPos = new Vector3[TOUCH_NUM];
-    private Vector3[] nowPos = new Vector3[TOUCH_NUM];
-    private Vector3[] prevPos = new Vector3[TOUCH_NUM];
+    private TouchSlot[] touchSlots = CreateSlots();
     private int touchCount;
     private int updateFrame = -1;
 
@@ -52,34 +64,125 @@
 
         bool isTouchInput = Input.touchCount > 0;
         touchCount = isTouchInput ? Input.touchCount : (Input.GetMouseButton(0) ? 1 : 0);
+        foreach (TouchSlot slot in touchSlots)
+        {
+            slot.isPrevTouch = slot.isTouch;
+            slot.prevPos = slot.nowPos;
+        }
+
+        if (isTouchInput)
+        {
+            UpdateHeldFingers();
+            AssignNewFingers();
+        }
+        else
+        {
+            UpdateMouse();
+        }
+
+        foreach (TouchSlot slot in touchSlots)
+        {
+            if (slot.isTouch && !slot.isPrevTouch)
+            {
+                slot.startPos = slot.nowPos;
+                slot.prevPos = slot.nowPos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows each finger that has a number and frees the number when the finger is lifted.
+    /// </summary>
+    private void UpdateHeldFingers()
+    {
+        foreach (TouchSlot slot in touchSlots)
+        {
+            slot.isTouch = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == slot.fingerId)
+                {
+                    slot.isTouch = IsHeld(touch);
+                    slot.nowPos = touch.position;
+                    break;
+                }
+            }
+            if (!slot.isTouch)
+            {
+                slot.fingerId = NO_FINGER;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each held finger without a number the lowest free one.
+    /// </summary>
+    private void AssignNewFingers()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!IsHeld(touch) || FindSlot(touch.fingerId) != null)
+            {
+                continue;
+            }
+            TouchSlot slot = FindSlot(NO_FINGER);
+            // A number released in this frame still reports UP; the finger takes it next frame.
+            if (slot == null || slot.isPrevTouch)
+            {
+                continue;
+            }
+            slot.fingerId = touch.fingerId;
+            slot.isTouch = true;
+            slot.nowPos = touch.position;
+        }
+    }
+
+    private void UpdateMouse()
+    {
+        foreach (TouchSlot slot in touchSlots)
+        {
+            slot.fingerId = NO_FINGER;
+            slot.isTouch = false;
+        }
+        TouchSlot mouse = touchSlots[0];
+        mouse.isTouch = Input.GetMouseButton(0);
+        // The pointer is followed while pressed and on the frame it is released.
+        if (mouse.isTouch || mouse.isPrevTouch)
+        {
+            mouse.nowPos = Input.mousePosition;
+        }
+    }
+
+    /// <summary>
+    /// The lowest number held by the finger (NO_FINGER: the lowest free one), null if there is none.
+    /// </summary>
+    private TouchSlot FindSlot(int _fingerId)
+    {
+        foreach (TouchSlot slot in touchSlots)
+        {
+            if (slot.fingerId == _fingerId)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsHeld(Touch _touch)
+    {
+        return _touch.phase != TouchPhase.Ended && _touch.phase != TouchPhase.Canceled;
+    }
+
+    private static TouchSlot[] CreateSlots()
+    {
+        TouchSlot[] slots = new TouchSlot[TOUCH_NUM];
         for (int i = 0; i < TOUCH_NUM; i++)
         {
-            isPrevTouch[i] = isTouch[i];
-            prevPos[i] = nowPos[i];
-            if (isTouchInput)
-            {
-                isTouch[i] = i < Input.touchCount && Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled;
-                if (i < Input.touchCount)
-                {
-                    nowPos[i] = Input.GetTouch(i).position;
-                }
-            }
-            else
-            {
-                isTouch[i] = i == 0 && Input.GetMouseButton(0);
-                // The pointer is followed while pressed and on the frame it is released.
-                if (i == 0 && (isTouch[i] || isPrevTouch[i]))
-                {
-                    nowPos[i] = Input.mousePosition;
-                }
-            }
-
-            if (isTouch[i] && !isPrevTouch[i])
-            {
-                startPos[i] = nowPos[i];
-                prevPos[i] = nowPos[i];
-            }
-        }
+            slots[i] = new TouchSlot();
+        }
+        return slots;
     }
 
     /// <summary>
@@ -96,11 +199,11 @@
         switch (_type)
         {
             case TOUCH_TYPE.BEGAN:
-                return isTouch[_no];
+                return touchSlots[_no].isTouch;
             case TOUCH_TYPE.DOWN:
-                return isTouch[_no] && !isPrevTouch[_no];
+                return touchSlots[_no].isTouch && !touchSlots[_no].isPrevTouch;
             case TOUCH_TYPE.UP:
-                return !isTouch[_no] && isPrevTouch[_no];
+                return !touchSlots[_no].isTouch && touchSlots[_no].isPrevTouch;
         }
         return false;
     }
@@ -120,9 +223,13 @@
     /// </summary>
     public bool CheckTouchMove()
     {
-        return TouchFlg(0) && nowPos[0] != prevPos[0];
-    }
-
+        return TouchFlg(0) && touchSlots[0].nowPos != touchSlots[0].prevPos;
+    }
+
+    /// <summary>
+    /// How many touches there are. Not a limit for touch numbers: a single finger can be touch 1
+    /// after touch 0 was lifted.
+    /// </summary>
     public int GetTouchCount()
     {
         UpdateTouch();
@@ -135,7 +242,7 @@
     public Vector3 GetTouchPos()
     {
         UpdateTouch();
-        return GetTouchCamera().ScreenToWorldPoint(new Vector3(nowPos[0].x, nowPos[0].y, 0f));
+        return GetTouchCamera().ScreenToWorldPoint(new Vector3(touchSlots[0].nowPos.x, touchSlots[0].nowPos.y, 0f));
     }
 
     /// <summary>
@@ -144,7 +251,7 @@
     public Vector3 GetTouchPos(TOUCH_TYPE _type, int _no)
     {
         UpdateTouch();
-        return _type == TOUCH_TYPE.BEGAN || _type == TOUCH_TYPE.DOWN ? startPos[_no] : nowPos[_no];
+        return _type == TOUCH_TYPE.BEGAN || _type == TOUCH_TYPE.DOWN ? touchSlots[_no].startPos : touchSlots[_no].nowPos;
     }
 
     /// <summary>
@@ -153,7 +260,7 @@
     public Vector3 MoveDir(int _no)
     {
         UpdateTouch();
-        return (nowPos[_no] - startPos[_no]).normalized;
+        return (touchSlots[_no].nowPos - touchSlots[_no].startPos).normalized;
     }
 
     /// <summary>
@@ -162,7 +269,7 @@
     public float MoveLength(int _no)
     {
         UpdateTouch();
-        return (nowPos[_no] - startPos[_no]).magnitude;
+        return (touchSlots[_no].nowPos - touchSlots[_no].startPos).magnitude;
     }
 
     /// <summary>
@@ -171,7 +278,7 @@
     public Vector3 GetMouseDeltaPos()
     {
         UpdateTouch();
-        return nowPos[0] - prevPos[0];
+        return touchSlots[0].nowPos - touchSlots[0].prevPos;
     }
 
     /// <summary>
@@ -204,7 +311,7 @@
                 (i & 2) == 0 ? bounds.min.y : bounds.max.y,
                 (i & 4) == 0 ? bounds.min.z : bounds.max.z)));
         }
-        Vector3 pos = nowPos[_no];
+        Vector3 pos = touchSlots[_no].nowPos;
         return screen.max.z > 0f && pos.x >= screen.min.x && pos.x <= screen.max.x && pos.y >= screen.min.y && pos.y <= screen.max.y;
     }
 
